The status panel's label colours reflect the current dragon at the moment the panel was created. If the player switches to another dragon and opens the panel again, the colours still describe the old one. They should match the current dragon on every open, so players aren't misled.

The constructor takes GameData.current.currentDragon once and colours each label from dragonData.raceData.statusRates[i]. OnOpen then only passes the map's growth rates to Setup, so opening the panel never looks at the dragon again. Both UIADV_Destination and UIWorld_Multi build this panel and keep it in their _detailPanels array, so one instance probably serves many opens. The current dragon can probably change during that time, and then the colours go stale.

Take index 0. Suppose the dragon at construction has a rate of 1.0 there and the player later switches to one with 1.5. Today GetStatusColorByGrowRate receives 1.0 once, and the label keeps that colour on every later open. Reading the dragon on open passes 1.5 the next time the panel opens, and the label takes whatever colour that rate maps to. If the dragon has not changed, the same rate goes in and the colour is the same as before.

I want the colouring to happen in OnOpen, in its own small method, and not in the constructor at all. Having the owners rebuild the panel when the dragon changes would spread this panel's concern into two other classes. Passing dragon rates through Setup would mix them with growRates, which come from the map data and mean something else. The sprite and the label text depend only on the index, so they can stay in the constructor. The header comment says the colours are read at construction, so it has to change too.

One side effect is that constructing the panel no longer needs a current dragon; opening it does. Until the first open the labels keep the colour set in their UI objects, which should not matter if the panel is only shown through opening, though that still has to be checked. A switch made while the panel is already open shows up at the next open, not immediately. A test should build the panel with one dragon, open it, switch to a dragon whose rates map to different colours, open it again, and expect all six labels to match the second dragon.

@@ -1,7 +1,7 @@
 /*
  * Shows six status growth gauges for a map. The constructor binds Item0 to Item5 once and gives
  * each its gauge sprite (index 0 uses st_gauge_bar_01) and its label text. Each label colour comes
- * from the current dragon's race status rates as read at construction. Setup runs on open and
+ * from the current dragon's race status rates, read again on each open. Setup runs on open and
  * tweens each gauge to its rate divided by ADVStatusGrowRateMax, clamped to 0..1, or sets it to 0
  * for a zero rate. It then writes the rate text.
  */
@@ -35,8 +35,6 @@
 
             var items = new List<Item>();
 
-            var dragonData = GameData.current.currentDragon;
-
             for (int i = 0; i < 6; i++)
             {
                 var itemTrans = rootTrans.Find(string.Format("Item{0}", i));
@@ -48,7 +46,6 @@
                 item._guage.sprite = atlas.GetSprite(string.Format("st_gauge_bar_{0:D2}", i + 1));
 
                 item._label = itemTrans.Find("Label").GetComponent<Text>();
-                item._label.color = Utility.GetStatusColorByGrowRate((AppConst.StatusElement)i, dragonData.raceData.statusRates[i]);
 
                 item._value = itemTrans.Find("Value").GetComponent<Text>();
 
@@ -62,7 +59,20 @@
 
         protected override void OnOpen(IDetailPanelData data)
         {
+            RefreshLabelColors();
             Setup(data.GetGrowRates());
+        }
+
+        // The current dragon can change while this panel is kept, so its rates are read on every
+        // open.
+        void RefreshLabelColors()
+        {
+            var dragonData = GameData.current.currentDragon;
+
+            for (int i = 0; i < _items.Length; i++)
+            {
+                _items[i]._label.color = Utility.GetStatusColorByGrowRate((AppConst.StatusElement)i, dragonData.raceData.statusRates[i]);
+            }
         }
 
         void Setup(float[] growRates)
